When the left and right sides finish close together, or one side fails and ends the run early, a side can still be reporting while the combined results are collected. That late report can throw on a background task or be counted toward the next run, and a failed side can go missing from the results. A side that has not started yet can even start after collection. Each run should stand alone: once its results are collected, or a new run begins, its sides report nothing more and unstarted sides stay unstarted. A failure that ends a run early must always appear in that run's results.

The weakness is in how the state of a run is held. The pending pair, the completed pair, the per-side progress, the cancel flag and the fired flag are all fields of the proxy. BeginFeature replaces or resets them, and EndFeature sets both pairs to null. The code that touches them in between runs on thread-pool tasks, one per side, and nothing ties a task to the run it was started for.

The plainest failure needs no error at all. Suppose left and right both end as Successful at nearly the same moment. Each thread calls EndCurrentCommand, which records its side, and each then compares the SupportedSide of the two pairs. Left finds them equal and raises the combined event. If the listener calls EndFeature straight away, both pairs become null. Right now evaluates `_pendingProxyWrappers.SupportedSide` and gets a NullReferenceException on its own thread. The interlocked guard does not help, because it sits behind the comparison that throws.

The second case concerns cancel-on-failure. EndCurrentCommand sets the shared flag first, then raises a progress event, and only then records the side. Say left is Failed and right is Successful, and right completes while left is still inside the progress event. Right sees the flag and raises completion. EndFeature then finds only right in the completed pair, so the collected results say Successful, left is treated as still running and gets cancelled, and the failure that ended the run is missing.

The third case is a side the thread pool has not reached yet. EndFeature detaches handlers that were never attached and cancels a wrapper that was never started. Later the task runs anyway, attaches the handlers and calls BeginFeature, so a feature is running on the proxy with nobody to end it. If another run has begun by then, EndCurrentCommand finds a wrapper by proxy reference in the current pending pair, and the old completion is credited to the new run.

Null checks around the pairs would quieten the first case but do nothing for the other two, and they would still allow one run to be mistaken for another. A single lock over the existing fields has the same limit, since a late task would lock correctly and then read the next run's pairs. So I move the state into an object created per run, `FeatureRun`, and let each side's task and handlers hold the run they belong to. The proxy keeps only a reference to the current run.

Each side gets a small `SideRun` with its wrapper and its two handlers, which are closures over the run. That removes the lookup by sender: a completion already knows its side and its run. The same delegate instances must be used for attaching and detaching, which is why they are stored and not written inline at both places.

A run has an `IsOver` flag. `CloseRun` sets it under the run's lock and detaches the handlers of every side that has begun. A starting task checks the flag and attaches its handlers under that same lock, so either the side is attached before closing and then detached, or it sees a closed run and returns without starting. Once the run is closed, nothing is added to the completed pair, so EndFeature can read it without holding the lock.

Recording a side, setting the cancel flag and deciding whether to raise completion now happen in one locked step. In the second example, right finds the flag still false if it gets there first, and it waits. When left is then recorded, both sides are present and completion is raised with both statuses available to the merge. If left gets there first, it is already in the completed pair when the event goes out. In the first example, whichever thread is second finds both sides recorded and raises completion, the first raises nothing, and neither touches a null field.

I keep foreign work out of the lock. The proxies' BeginFeature, EndFeature and CancelFeature, and both public events, are all called without it. A listener may well call EndFeature from inside the completion event, possibly waiting on another thread, and holding the lock there would invite a deadlock. The price is a very small gap between deciding to raise the combined event and raising it. A caller that collects early and starts again exactly in that gap could still receive the old notification, and I accept that.

One window is left around starting. A side can be marked as begun just before the proxy's BeginFeature runs, and EndFeature's cancel can land in between, where the proxy has nothing to cancel. EndFeature therefore sets `CancelRequested` before it cancels, and the starting task looks at that flag once the start returns and cancels again if it is set. This can mean two cancels for one side, but today CancelFeature followed by EndFeature already does that to a side that is still running. A failure of that second cancel stays on the wrapper, as the results have already been handed out.

BeginFeature on a proxy whose previous run was never collected also needs an answer. Today the pairs are simply replaced and the old handlers stay attached, so old completions count toward the new run. I close the old run first. I do not cancel its sides, because that does not happen today either and both runs share the same proxies.

CancelFeature reads the field again for the right side after cancelling the left. If cancelling left completes the run synchronously and the listener collects it, the field is null and the second read throws. Taking the run into a local once fixes that, and checking `IsOver` before the right side avoids cancelling something EndFeature has just dealt with. A cancel that arrives before a side has begun still does not stop it from starting while the run is open. Skipping the side there would leave nobody to raise completion, so I leave that alone.

Progress keeps its arithmetic. With left at 40 and right at 70, both still pending, the reported percent is the minimum, 40, before and after. The stored value and the minimum are now computed under the lock, the event is raised after it, and progress from a closed run is dropped. Calling EndFeature with no run still fails on a null reference, since I see no reason to hide that misuse here.

Tests should use fake proxies that raise completion on demand. One lets both sides complete concurrently many times, with EndFeature called from the completion handler, and expects one event and no exception per run. Another turns on cancel-on-failure, blocks the failing side inside a progress listener while the other succeeds, and expects Failed to be present for the failing side. A third collects while one side's start is held back and expects that the side is either never started or is cancelled after starting. A last one raises a completion left over from the first run during the second and expects the second to stay open.

@@ -3,13 +3,13 @@
  * as a single proxy. BeginFeature puts a wrapper for each requested side into a pending pair and
  * starts each wrapper on its own thread-pool task. When a side completes, or fails to start,
  * EndCurrentCommand records it in the completed pair and may set a shared cancel flag. One
- * combined FeatureCommandCompleted is raised, under an interlocked guard, once every requested
- * side has completed or cancel has been requested. EndFeature then merges the per-side results,
- * cancels any side still running and sets both pairs to null.
+ * combined FeatureCommandCompleted is raised once every requested side has completed or cancel
+ * has been requested. EndFeature then closes the run, merges the per-side results and cancels
+ * any side still running. All of this state belongs to one FeatureRun, so a side that reports
+ * after its run is closed is ignored and cannot reach the next run.
  */
 using System;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using ProFit.Framework.Components;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -21,41 +21,15 @@
         private readonly IFeatureCommandProxy _leftProxy;
         private readonly IFeatureCommandProxy _rightProxy;
         /// <summary>
-        /// Holds one wrapper for each side requested in BeginFeature; a side that was not requested
-        /// keeps a null slot.
-        /// </summary>
-        private Pair<FeatureCommandProxyWrapper> _pendingProxyWrappers;
-        /// <summary>
-        /// Filled slot by slot, by side, as sides finish. Comparing its SupportedSide with the
-        /// pending pair tells whether every requested side is done.
-        /// </summary>
-        private Pair<FeatureCommandProxyWrapper> _completedProxyWrappers;
-        /// <summary>
-        /// Latest percent reported by each side, indexed by side. It is used to build one combined
-        /// progress value.
-        /// </summary>
-        private Pair<double> _progressPerSide;
+        /// The run started by the last BeginFeature, or null once EndFeature has collected it. The
+        /// sides hold on to their own run and never look it up here.
+        /// </summary>
+        private FeatureRun _currentRun;
         /// <summary>
         /// When true, a side that ends with any status other than Successful sets
-        /// CancelPendingCommands.
+        /// CancelPendingCommands on its run.
         /// </summary>
         private bool _cancelPendingCommandsOnFailed = false;
-        /// <summary>
-        /// Wraps an int so that threads from different sides can share the flag through
-        /// Interlocked. CompareExchange(ref x, 1, 1) only ever swaps 1 for 1, so it is an atomic
-        /// read that leaves the value unchanged.
-        /// </summary>
-        private bool CancelPendingCommands
-        {
-            get => Interlocked.CompareExchange(ref _cancelPendingCommandsBackValue, 1, 1) == 1;
-            set => Interlocked.Exchange(ref _cancelPendingCommandsBackValue, value ? 1 : 0);
-        }
-        private int _cancelPendingCommandsBackValue = 0;
-        /// <summary>
-        /// Is 0 until the combined completion event has been raised for the current run, then 1.
-        /// BeginFeature resets it.
-        /// </summary>
-        private int _featureCommandCompletedFired = 0;
         private object _featureParameter;
 
         public AsynchronousBinauralFeatureCommandProxy(IFeatureCommandProxy left, IFeatureCommandProxy right)
@@ -105,27 +79,28 @@
         /// </summary>
         public ProFit.Framework.Communications.FittingInterfacesAndTypes.IBinauralFeatureCommandServices BeginFeature(Pair<IFittingInstrument> fittingInstruments, FittingSide side)
         {
-            // New pairs for each run, so that wrappers and progress from an earlier run do not
-            // count toward this one.
-            _pendingProxyWrappers = new Pair<FeatureCommandProxyWrapper>();
-            _completedProxyWrappers = new Pair<FeatureCommandProxyWrapper>();
-            _progressPerSide = new Pair<double>();
-
-            // Both flags are reset before any task starts; otherwise a task could see the previous
-            // run's cancel or fired state.
-            CancelPendingCommands = false;
-            Interlocked.Exchange(ref _featureCommandCompletedFired, 0);
+            // An earlier run that was never collected is closed, so that its sides cannot report
+            // into this one. They are not cancelled.
+            if (_currentRun != null)
+            {
+                CloseRun(_currentRun);
+            }
+
+            // A new object for each run, so that wrappers, progress and flags from an earlier run
+            // do not count toward this one.
+            var run = new FeatureRun();
+            _currentRun = run;
 
             if (side.IsSideIncluded(FittingSide.Left))
             {
-                _pendingProxyWrappers.Left = new FeatureCommandProxyWrapper(_leftProxy, fittingInstruments.Left, FittingSide.Left);
+                run.Pending.Left = CreateSideRun(run, new FeatureCommandProxyWrapper(_leftProxy, fittingInstruments.Left, FittingSide.Left));
             }
             if (side.IsSideIncluded(FittingSide.Right))
             {
-                _pendingProxyWrappers.Right = new FeatureCommandProxyWrapper(_rightProxy, fittingInstruments.Right, FittingSide.Right);
-            }
-
-            BeginExecutingCommand();
+                run.Pending.Right = CreateSideRun(run, new FeatureCommandProxyWrapper(_rightProxy, fittingInstruments.Right, FittingSide.Right));
+            }
+
+            BeginExecutingCommand(run);
             return null;
         }
 
@@ -139,8 +114,13 @@
         {
             FeatureCommandCompletionInfo combinedCompletionInfo = new FeatureCommandCompletionInfo();
 
-            FeatureCommandCompletionInfo rightCompletionInfo = _completedProxyWrappers.Right?.CompletionInfo;
-            FeatureCommandCompletionInfo leftCompletionInfo = _completedProxyWrappers.Left?.CompletionInfo;
+            // Once the run is closed no side is recorded any more, so the completed pair can be
+            // read without the lock.
+            FeatureRun run = _currentRun;
+            CloseRun(run);
+
+            FeatureCommandCompletionInfo rightCompletionInfo = run.Completed.Right?.Wrapper.CompletionInfo;
+            FeatureCommandCompletionInfo leftCompletionInfo = run.Completed.Left?.Wrapper.CompletionInfo;
 
             if (rightCompletionInfo != null && leftCompletionInfo != null)
             {
@@ -167,26 +147,26 @@
 
             // Gathers the exceptions that every completed side collected during start, end or
             // cancel.
-            foreach (FeatureCommandProxyWrapper wrapper in _completedProxyWrappers)
-            {
-                foreach (Exception e in wrapper.Exceptions)
+            foreach (SideRun sideRun in run.Completed)
+            {
+                foreach (Exception e in sideRun.Wrapper.Exceptions)
                 {
                     completedResults.AddException(e);
                 }
             }
 
-            // A side with no completed entry is still running. Its handlers are removed before it
-            // is cancelled, so a late completion cannot reach EndCurrentCommand after the pairs
-            // are set to null. A failure to cancel is added to the results and is not thrown.
-            foreach (FeatureCommandProxyWrapper wrapper in _pendingProxyWrappers)
-            {
-                if (_completedProxyWrappers[wrapper.Side] == null)
-                {
-                    wrapper.Proxy.FeatureCommandCompleted -= CommandProxy_FeatureCommandCompleted;
-                    wrapper.Proxy.ProgressEvent -= CommandProxy_ProgressEvent;
+            // A side that has begun but has no completed entry is still running. A side that has
+            // not begun will not begin in a closed run, so there is nothing to cancel. A failure
+            // to cancel is added to the results and is not thrown.
+            foreach (SideRun sideRun in run.Pending)
+            {
+                if (sideRun.HasBegun && run.Completed[sideRun.Wrapper.Side] == null)
+                {
+                    // Set before the cancel, so that a side still in its start cancels itself.
+                    sideRun.CancelRequested = true;
                     try
                     {
-                        wrapper.CancelFeature();
+                        sideRun.Wrapper.CancelFeature();
                     }
                     catch (Exception e)
                     {
@@ -195,9 +175,8 @@
                 }
             }
 
-            // Setting both pairs to null ends the run; the next BeginFeature creates them again.
-            _completedProxyWrappers = null;
-            _pendingProxyWrappers = null;
+            // The next BeginFeature creates a new run.
+            _currentRun = null;
             return completedResults;
         }
 
@@ -213,27 +192,30 @@
         /// </summary>
         public void CancelFeature(ProFit.Framework.Communications.FittingInterfacesAndTypes.IBinauralFeatureCommandServices featureCommandServices)
         {
-            if (_pendingProxyWrappers.Left != null)
+            FeatureRun run = _currentRun;
+            if (run.Pending.Left != null)
             {
                 try
                 {
-                    _pendingProxyWrappers.Left.CancelFeature();
+                    run.Pending.Left.Wrapper.CancelFeature();
                 }
                 catch (Exception e)
                 {
-                    _pendingProxyWrappers.Left.Exceptions.Add(e);
-                }
-            }
-
-            if (_pendingProxyWrappers.Right != null)
+                    run.Pending.Left.Wrapper.Exceptions.Add(e);
+                }
+            }
+
+            // Cancelling the left side may already have led to EndFeature, which then has dealt
+            // with the right side.
+            if (!run.IsOver && run.Pending.Right != null)
             {
                 try
                 {
-                    _pendingProxyWrappers.Right.CancelFeature();
+                    run.Pending.Right.Wrapper.CancelFeature();
                 }
                 catch (Exception e)
                 {
-                    _pendingProxyWrappers.Right.Exceptions.Add(e);
+                    run.Pending.Right.Wrapper.Exceptions.Add(e);
                 }
             }
         }
@@ -246,25 +228,31 @@
 
         public event EventHandler<FeatureCommandProgressArgs> ProgressEvent;
 
-        private void FireFeatureCommandProgress(FeatureCommandProgressArgs args)
-        {
-            // A side-tagged percent is stored for its side. The percent reported is then the
-            // minimum over the sides given by removing the completed sides from the pending ones,
-            // or 0 when none remain. For example, left at 40 and right at 70 reports 40.
-            if (args.Side.HasValue && args.PercentComplete != null)
-            {
-                _progressPerSide[args.Side.Value] = args.PercentComplete.Value;
-                var completedSide = _pendingProxyWrappers.SupportedSide.RemoveSide(_completedProxyWrappers.SupportedSide);
-                var progressOfCompletedSide = _progressPerSide.ViewFrom(completedSide);
-                var percentComplete = progressOfCompletedSide.Any() ? progressOfCompletedSide.Min() : 0;
-                ProgressEvent?.Invoke(this, new FeatureCommandProgressArgs(args.ProgressDescription, percentComplete, completedSide));
-            }
-            else
-            {
-                // Events with no side or no percent, such as the description-only progress from
-                // EndCurrentCommand, pass through unchanged.
-                ProgressEvent?.Invoke(this, args);
-            }
+        private void FireFeatureCommandProgress(FeatureRun run, FeatureCommandProgressArgs args)
+        {
+            lock (run.SyncRoot)
+            {
+                if (run.IsOver)
+                {
+                    return;
+                }
+
+                // A side-tagged percent is stored for its side. The percent reported is then the
+                // minimum over the sides given by removing the completed sides from the pending
+                // ones, or 0 when none remain. For example, left at 40 and right at 70 reports 40.
+                if (args.Side.HasValue && args.PercentComplete != null)
+                {
+                    run.ProgressPerSide[args.Side.Value] = args.PercentComplete.Value;
+                    var remainingSide = run.Pending.SupportedSide.RemoveSide(run.Completed.SupportedSide);
+                    var progressOfRemainingSide = run.ProgressPerSide.ViewFrom(remainingSide);
+                    var percentComplete = progressOfRemainingSide.Any() ? progressOfRemainingSide.Min() : 0;
+                    args = new FeatureCommandProgressArgs(args.ProgressDescription, percentComplete, remainingSide);
+                }
+            }
+
+            // Raised outside the lock. Events with no side or no percent, such as the
+            // description-only progress from EndCurrentCommand, pass through unchanged.
+            ProgressEvent?.Invoke(this, args);
         }
         public void CancelPendingCommandsOnFailed(bool flag)
         {
@@ -275,59 +263,93 @@
             return _cancelPendingCommandsOnFailed;
         }
 
-        private void BeginExecutingCommand()
+        private void BeginExecutingCommand(FeatureRun run)
         {
             // Each pending side starts on its own Task.Run, and the loop does not wait for any of
             // them, so the sides run in parallel.
-            if (_pendingProxyWrappers.Any())
-            {
-                foreach(var proxyWrapper in _pendingProxyWrappers)
+            if (run.Pending.Any())
+            {
+                foreach(var sideRun in run.Pending)
                 {
                     // run each pending command simultaneously
-                    var currentProxyWrapper = proxyWrapper;
-                    Task.Run(() =>
+                    var currentSideRun = sideRun;
+                    Task.Run(() => BeginSide(run, currentSideRun));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one side, unless its run was closed before the thread pool got to it.
+        /// </summary>
+        private void BeginSide(FeatureRun run, SideRun sideRun)
+        {
+            var proxyWrapper = sideRun.Wrapper;
+            lock (run.SyncRoot)
+            {
+                if (run.IsOver)
+                {
+                    return;
+                }
+
+                // The handlers are attached before BeginFeature, so a completion that the
+                // proxy raises during the start is not missed.
+                proxyWrapper.Proxy.ProgressEvent += sideRun.ProgressHandler;
+                proxyWrapper.Proxy.FeatureCommandCompleted += sideRun.CompletedHandler;
+                sideRun.HasBegun = true;
+            }
+
+            try
+            {
+                proxyWrapper.BeginFeature();
+            }
+            catch (Exception e)
+            {
+                // A side that throws when starting is treated as a Failed completion. It still
+                // goes through EndCurrentCommand and the same completion check as a normal finish.
+                lock (run.SyncRoot)
+                {
+                    if (run.IsOver)
                     {
-                        // The handlers are attached before BeginFeature, so a completion that the
-                        // proxy raises during the start is not missed.
-                        currentProxyWrapper.Proxy.ProgressEvent += CommandProxy_ProgressEvent;
-                        currentProxyWrapper.Proxy.FeatureCommandCompleted += CommandProxy_FeatureCommandCompleted;
-
-                        try
-                        {
-                            currentProxyWrapper.BeginFeature();
-                        }
-                        catch (Exception e)
-                        {
-                            // A side that throws when starting is treated as a Failed completion.
-                            // It still goes through EndCurrentCommand and the same completion
-                            // check as a normal finish.
-                            currentProxyWrapper.CompletionInfo = new FeatureCommandCompletionInfo(FeatureCommandCompletedStatus.Failed);
-                            currentProxyWrapper.Exceptions.Add(e);
-                            EndCurrentCommand(false, currentProxyWrapper.Proxy);
-
-                            // Completion is signalled on a cancel request or when every
-                            // requested side has finished.
-                            if (CancelPendingCommands || _pendingProxyWrappers.SupportedSide == _completedProxyWrappers.SupportedSide)
-                            {
-                                FireFeatureCommandCompleted();
-                            }
-                        }
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds the side's wrapper by proxy reference and detaches it so the side reports only
-        /// once. When endFeature is true, it collects the side's results: exceptions from the
-        /// results and from EndFeature itself are kept on the wrapper, and a throw becomes a Failed
-        /// status.
-        /// </summary>
-        private void EndCurrentCommand(bool endFeature, IFeatureCommandProxy completedCommandProxy)
-        {
-            var proxyWrapper = _pendingProxyWrappers.FirstOrDefault(x => x.Proxy == completedCommandProxy);
-            completedCommandProxy.FeatureCommandCompleted -= CommandProxy_FeatureCommandCompleted;
-            completedCommandProxy.ProgressEvent -= CommandProxy_ProgressEvent;
+                        return;
+                    }
+                    proxyWrapper.CompletionInfo = new FeatureCommandCompletionInfo(FeatureCommandCompletedStatus.Failed);
+                    proxyWrapper.Exceptions.Add(e);
+                }
+                EndCurrentCommand(run, sideRun, false);
+                return;
+            }
+
+            // EndFeature asked for a cancel during the start, perhaps before the proxy had
+            // anything to cancel, so the cancel is repeated now that the side is running.
+            if (sideRun.CancelRequested)
+            {
+                try
+                {
+                    proxyWrapper.CancelFeature();
+                }
+                catch (Exception e)
+                {
+                    proxyWrapper.Exceptions.Add(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the side so that it reports only once, records it in its run and raises the
+        /// combined completion when the run is done. When endFeature is true, it collects the
+        /// side's results: exceptions from the results and from EndFeature itself are kept on the
+        /// wrapper, and a throw becomes a Failed status. A side of a closed run is ignored.
+        /// </summary>
+        private void EndCurrentCommand(FeatureRun run, SideRun sideRun, bool endFeature)
+        {
+            if (run.IsOver)
+            {
+                return;
+            }
+
+            var proxyWrapper = sideRun.Wrapper;
+            proxyWrapper.Proxy.FeatureCommandCompleted -= sideRun.CompletedHandler;
+            proxyWrapper.Proxy.ProgressEvent -= sideRun.ProgressHandler;
 
             if (endFeature)
             {
@@ -348,49 +370,71 @@
                 }
             }
 
-            // Any result other than Successful, including a timeout, sets the shared cancel flag
-            // when cancel-on-failure is enabled. The other side's task keeps running until
-            // EndFeature cancels it.
-            if (_cancelPendingCommandsOnFailed && proxyWrapper.CompletionInfo.CompletedStatus != FeatureCommandCompletedStatus.Successful)
-            {
-                CancelPendingCommands = true;
-            }
-
             // A description-only progress event reports the side's final message.
-            FireFeatureCommandProgress(new FeatureCommandProgressArgs(proxyWrapper.CompletionInfo.Description));
-            // Recording the side comes last, so that the completion check callers make right after
-            // this call sees it.
-            _completedProxyWrappers[proxyWrapper.Side] = proxyWrapper;
-        }
-
-        private void CommandProxy_ProgressEvent(object sender, FeatureCommandProgressArgs e)
-        {
-            FireFeatureCommandProgress(e);
-        }
-
-        private void CommandProxy_FeatureCommandCompleted(object sender, TimedOutEventArgs e)
-        {
+            FireFeatureCommandProgress(run, new FeatureCommandProgressArgs(proxyWrapper.CompletionInfo.Description));
+
+            bool raiseCompleted;
+            lock (run.SyncRoot)
+            {
+                if (run.IsOver)
+                {
+                    return;
+                }
+
+                // The side is recorded in the same step as the cancel flag, so that the other side
+                // cannot complete the run on a failure that is not in the results yet.
+                run.Completed[proxyWrapper.Side] = sideRun;
+
+                // Any result other than Successful, including a timeout, sets the shared cancel
+                // flag when cancel-on-failure is enabled. The other side's task keeps running until
+                // EndFeature cancels it.
+                if (_cancelPendingCommandsOnFailed && proxyWrapper.CompletionInfo.CompletedStatus != FeatureCommandCompletedStatus.Successful)
+                {
+                    run.CancelPendingCommands = true;
+                }
+
+                // Completion fires either on a failure that triggers cancel or when every requested
+                // side has finished. The combined event is raised only once per run.
+                raiseCompleted = !run.CompletedRaised
+                    && (run.CancelPendingCommands || run.Pending.SupportedSide == run.Completed.SupportedSide);
+                run.CompletedRaised |= raiseCompleted;
+            }
+
+            // Raised outside the lock, because a listener may call EndFeature right away.
+            if (raiseCompleted)
+            {
+                FeatureCommandCompleted?.Invoke(this, new TimedOutEventArgs(false));
+            }
+        }
+
+        private SideRun CreateSideRun(FeatureRun run, FeatureCommandProxyWrapper wrapper)
+        {
+            var sideRun = new SideRun { Wrapper = wrapper };
+            sideRun.ProgressHandler = (sender, e) => FireFeatureCommandProgress(run, e);
             // The TimedOut argument is not read, so a side that timed out is ended in the same way
             // as one that finished.
-            EndCurrentCommand(true, sender as IFeatureCommandProxy);
-
-            // Completion fires either on a failure that triggers cancel or when every requested
-            // side has finished. The combined event is raised only once per run.
-            if (CancelPendingCommands || _pendingProxyWrappers.SupportedSide == _completedProxyWrappers.SupportedSide)
-            {
-                FireFeatureCommandCompleted();
-            }
-        }
-
-        private void FireFeatureCommandCompleted()
-        {
-            // Exchange returns the old value, so only the first caller sees 0. If both sides
-            // finish at the same moment on two tasks, the event is still raised once.
-            if (Interlocked.Exchange(ref _featureCommandCompletedFired, 1) == 1)
-            {
-                return;
-            }
-            FeatureCommandCompleted?.Invoke(this, new TimedOutEventArgs(false));
+            sideRun.CompletedHandler = (sender, e) => EndCurrentCommand(run, sideRun, true);
+            return sideRun;
+        }
+
+        /// <summary>
+        /// Ends a run: its sides are detached, later reports are ignored and a side that has not
+        /// begun yet never will.
+        /// </summary>
+        private static void CloseRun(FeatureRun run)
+        {
+            lock (run.SyncRoot)
+            {
+                run.IsOver = true;
+                foreach (SideRun sideRun in run.Pending)
+                {
+                    if (sideRun.HasBegun)
+                    {
+                        sideRun.Wrapper.Proxy.FeatureCommandCompleted -= sideRun.CompletedHandler;
+                        sideRun.Wrapper.Proxy.ProgressEvent -= sideRun.ProgressHandler;
+                    }
+                }
+            }
         }
 
         public event EventHandler<TimedOutEventArgs> FeatureCommandCompleted;
@@ -405,5 +449,45 @@
             _rightProxy.Dispose();
         }
         #endregion
+
+        /// <summary>
+        /// All state of one run. Once the sides have been started it changes only under SyncRoot.
+        /// </summary>
+        private class FeatureRun
+        {
+            public readonly object SyncRoot = new object();
+            /// <summary>
+            /// One entry for each requested side; a side that was not requested keeps a null slot.
+            /// </summary>
+            public readonly Pair<SideRun> Pending = new Pair<SideRun>();
+            /// <summary>
+            /// Filled by side as sides finish. When its SupportedSide equals that of Pending, every
+            /// requested side is done.
+            /// </summary>
+            public readonly Pair<SideRun> Completed = new Pair<SideRun>();
+            /// <summary>
+            /// Latest percent reported by each side, used to build one combined progress value.
+            /// </summary>
+            public readonly Pair<double> ProgressPerSide = new Pair<double>();
+            public bool CancelPendingCommands;
+            public bool CompletedRaised;
+            // Volatile, because it is also read without the lock.
+            public volatile bool IsOver;
+        }
+
+        /// <summary>
+        /// One side of a run, with the handlers that tie the side's proxy to that run.
+        /// </summary>
+        private class SideRun
+        {
+            public FeatureCommandProxyWrapper Wrapper;
+            public EventHandler<FeatureCommandProgressArgs> ProgressHandler;
+            public EventHandler<TimedOutEventArgs> CompletedHandler;
+            /// <summary>
+            /// True once the handlers are attached and the proxy is about to be started.
+            /// </summary>
+            public bool HasBegun;
+            public volatile bool CancelRequested;
+        }
     }
 }
